A CESAT survey notification whose survey URL already carries query parameters loses them when it is opened, because only the device id is sent. The survey link should keep its own parameters and gain the device id, with no duplicate device id.

When a CESAT notification is opened, `HandleNotificationOpened` builds a `UriBuilder` from `SurveyUrl` and assigns `Query` the single string `device_id=...`. That assignment replaces the whole query, as the existing comment admits. A survey link sent with its own parameters, such as a survey or language selector, reaches the browser without them. The survey provider probably needs those parameters to open the right form.

What I want is to merge, not overwrite. I take the existing query, trim the leading '?' that `UriBuilder.Query` returns, and split it on '&' with empty entries dropped. I remove any `device_id=` entry, compared case-insensitively, so the app's own id is the only one sent. Then I append `device_id=<id>` and join with '&'. I put this in a small public static method next to `ParseNotificationData` rather than inline. The CESAT branch stays short, and like the parser the method can be tested without a browser or the locator. Using `Query` on `UriBuilder` keeps path, scheme and fragment intact, as before. I keep the device id unescaped, as the current interpolation does, so a URL with no query of its own gives exactly the same result as today. `GetDeviceId` is passed straight in, and it probably returns a string already, since it is only interpolated today.

Examples. Take a survey URL whose query is `lang=id`, with device id `abc`. Today the browser gets a query of `device_id=abc`. After the change it gets `lang=id&device_id=abc`. With a query of `device_id=old&x=1` it becomes `x=1&device_id=abc`. With no query at all, both versions give `device_id=abc`. A bare trailing '?' produces no empty parameters, because empty entries are dropped.

The comment above the call must change, since it now says the opposite of what happens. Nothing else in the file depends on this branch. A test should pin four cases: no query, an existing query kept in order, an existing `device_id` replaced, and the fragment preserved.

@@ -169,10 +169,9 @@
             if (notification.Type == InboxType.CESAT && !string.IsNullOrEmpty(notification.SurveyUrl)) {
 
                 configurationService = configurationService ?? Locator.Current.GetService<IConfigurationService>();
-                // Setting Query replaces any query string already in SurveyUrl, so only device_id
-                // is sent.
-                var uriBuilder = new UriBuilder(notification.SurveyUrl) { Query = $"device_id={configurationService.GetDeviceId()}" };
-                Browser.OpenAsync(uriBuilder.Uri, BrowserLaunchMode.SystemPreferred);
+                // Query parameters already in SurveyUrl are kept and device_id is added to them.
+                var surveyUri = BuildSurveyUri(notification.SurveyUrl, configurationService.GetDeviceId());
+                Browser.OpenAsync(surveyUri, BrowserLaunchMode.SystemPreferred);
 
                 return;
             }
@@ -241,5 +240,23 @@
 
             return inbox;
         }
+
+        /// <summary>
+        /// Keeps the query parameters already in the survey URL and appends the device id.
+        /// A device_id parameter already present is dropped, so only one is sent.
+        /// </summary>
+        public static Uri BuildSurveyUri(string surveyUrl, string deviceId)
+        {
+            var uriBuilder = new UriBuilder(surveyUrl);
+            var parameters = uriBuilder.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !x.StartsWith("device_id=", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            parameters.Add($"device_id={deviceId}");
+            uriBuilder.Query = string.Join("&", parameters);
+
+            return uriBuilder.Uri;
+        }
     }
 }
